The bar chart on the personal statistics page only ever shows the five largest values. The other figures are fetched and ranked, then dropped, so a doctor whose smaller counts matter has no way to see them. Let the page switch between the short ranking and the complete one, in the same largest-first order. The short ranking stays the default. Switching should take effect at once on figures already loaded, without asking the service again, and should survive later refreshes. Listeners of the load-complete callback should also be told when the bars change this way.

The ranking step sorts the bar entries by Value, largest first, takes the first topCount of them and assigns the result to BarChartDataList as a new collection. topCount is a private static readonly int set to 5, so nothing outside the class can influence it. Once that assignment has run, the property holds only the short list and the view model keeps no reference to the entries that fell below the cut. They have been fetched and sorted, but no page can ask for them.

What is missing is therefore both a switch and some memory. A switch alone would only apply on the next load, because the entries it should reveal are gone by then. So I keep the whole sorted list in a private field, rankedBarData, and let a public bool, ShowAllBars, decide how much of it goes into BarChartDataList. The bool starts out false, so a page that never touches it still gets five bars.

I considered making topCount itself a settable number. That would be more general, but it raises questions about zero and negative values, and a page that wants everything would have to know how many entries there are. A bool says exactly what the page wants and suits a two-way binding on a simple switch. topCount stays private and keeps its value; only its comment changes, since the limit now applies only while ShowAllBars is false.

Fetching again from the setter would also work, but it would spend a service call on data that is already in memory, and the bars would change only after the reply. Instead the setter raises its own property change and then calls ShowBarChartData, which builds a new collection from the field. It has to be a new collection: the existing comment says the next refresh clears whatever BarChartDataList holds, so the ranked list must not be the same object as the bound one. Calling ToList on the sorted sequence and copying into a fresh ObservableCollection keeps the two apart.

Take ten bar values of 40, 25, 12, 9, 7, 6, 5, 4, 3 and 1. The present lines leave 40, 25, 12, 9 and 7 in BarChartDataList, and the remaining five are lost. With ShowAllBars false the new lines give the same five. Setting it to true gives all ten in that descending order, and setting it back to false returns to the first five, with no call to the service either way. Equal values keep their insertion order in both modes, because OrderByDescending is stable and the sort happens once, before the choice is made.

LoadComplete needs some thought. It fires at the end of a load, and an Android cell renderer in the program casts its BindingContext to this view model, so some views probably redraw from that callback rather than from the binding alone. If switching only replaced the collection, such a view might go on showing the old bars. I therefore raise LoadComplete from the shared helper, so it fires once per load as it does today and once per effective switch. A handler that does more than redraw still has to be checked before a page offers the switch, and the comment on the field now mentions the second occasion.

The setter can also run before any figures have arrived. rankedBarData is null then, so the setter only records the choice and raises its property change; BarChartDataList stays as it is and LoadComplete stays quiet. When the load finishes, the helper reads ShowAllBars and applies it. The same reading on every later load is what makes the choice last across refreshes. Setting the value it already has returns early, like the other property setters here.

A test with a fake follow-up service should pin down five descending bars by default, ten after switching on, and the original five after switching off, with the service called only once throughout. It should also count LoadComplete: once for the load and once for each switch, but not for a switch made before the first load. A last case sets the option first, then loads, and expects all ten bars straight away.

@@ -2,10 +2,11 @@
  * Shows the signed-in doctor's personal statistics on the "我" tab as a pie chart and a bar chart.
  * Init reads the current user from the context service and falls back to an empty Doctor. Each
  * time the view appears, GetCurrentDoctorStatistics fetches the figures from the follow-up service
- * and refills both chart collections. It keeps only the largest bar values, then raises
- * LoadComplete. SettingCommand opens the personal page for the same Doctor.
+ * and refills both chart collections. It keeps only the largest bar values unless ShowAllBars
+ * is set, then raises LoadComplete. SettingCommand opens the personal page for the same Doctor.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,14 +24,18 @@
 	public class PersonalStatisticViewModel : BaseViewModel
 	{
 		/// <summary>
-		/// Upper bound on how many bar-chart entries survive the ranking in
-		/// GetCurrentDoctorStatistics.
+		/// Upper bound on how many bar-chart entries are shown while ShowAllBars is false.
 		/// </summary>
 		private static readonly int topCount = 5;
 
 		/// <summary>
-		/// Raised after both chart lists are refilled; null means no listener and the call is
-		/// skipped.
+		/// Every bar-chart entry of the last load, largest first; null until the first load.
+		/// </summary>
+		private List<ChartData> rankedBarData;
+
+		/// <summary>
+		/// Raised after both chart lists are refilled, and after ShowAllBars changes the bars of
+		/// loaded figures; null means no listener and the call is skipped.
 		/// </summary>
 		public Action LoadComplete;
 
@@ -118,6 +123,27 @@
 					return;
 				barChartDataList = value;
 				OnPropertyChanged();
+			}
+		}
+
+		bool showAllBars;
+		/// <summary>
+		/// True shows every bar-chart entry, false only the largest ones. Figures that are
+		/// already loaded are shown again at once, without another service call.
+		/// </summary>
+		public bool ShowAllBars
+		{
+			get { return showAllBars; }
+			set
+			{
+				if (showAllBars == value)
+					return;
+				showAllBars = value;
+				OnPropertyChanged();
+
+				// Before the first load there is nothing to show; the load reads the new value.
+				if (rankedBarData != null)
+					ShowBarChartData();
 			}
 		}
 
@@ -216,11 +242,22 @@
 			BarChartDataList.Add(new ChartData("思维语言下降", psl.languageCount));
 			BarChartDataList.Add(new ChartData("视空结构下降", psl.visuospatialCount));
 
-			// Sorts by Value, largest first, and keeps the first topCount entries. With ten values
-			// and topCount 5, the five largest remain, and ties keep their insertion order.
+			// Sorts by Value, largest first; ties keep their insertion order. The full ranking is
+			// kept apart from the bound collection, which the next refresh clears.
+			rankedBarData = BarChartDataList.OrderByDescending(t => t.Value).ToList();
+
+			ShowBarChartData();
+		}
+
+		/// <summary>
+		/// Fills the bar chart from the kept ranking and raises LoadComplete.
+		/// </summary>
+		void ShowBarChartData()
+		{
 			// Assigning a new collection raises the property change so the bound chart picks it
-			// up. The next refresh clears this shorter collection.
-			BarChartDataList = new ObservableCollection<ChartData>( BarChartDataList.OrderByDescending(t => t.Value).Take(topCount));
+			// up. With ten values and topCount 5, the five largest remain unless ShowAllBars is set.
+			var count = ShowAllBars ? rankedBarData.Count : topCount;
+			BarChartDataList = new ObservableCollection<ChartData>(rankedBarData.Take(count));
 
 			if (LoadComplete != null)
 				LoadComplete.Invoke();
